A principal-match report whose body carries DAV:self passes the opening shape check and then gets 400, because only principal-property is ever processed. A client that wants to find its own principal resource beneath a collection has no way to ask for it. Make DAV:self work: the reply should be a 207 multistatus listing the authenticated principal's URL, with the requested props, when that URL lies anywhere below the request URL, and an empty multistatus when it does not. Requests that use DAV:principal-property must keep their current results and status codes.

The report has two ways of asking. With DAV:principal-property the client names a property, and every member whose value for it equals the current principal's URL is listed. With DAV:self the client asks which member is the current principal. The method knows about both, since its shape check accepts a body that has either element, and its own comment says that only principal-property is processed further down. So self is recognised at the door and refused inside.

The refusal comes from the first lookup after the two property lists are created. It searches Base for principal-property in the DAV: namespace and answers 400 when the result is null. A body with only self always gives null there. By then the candidates have already been gathered, so the server does the enumeration work and throws it away before telling the client that its request is malformed, which it is not.

Take a principal whose URL is /principals/users/alice and a request to /principals/users with Depth zero and a body holding DAV:self plus a prop element naming displayname. Under the present lines the shape check passes, Selected is filled, the principal-property lookup returns null, and the reply is 400. What the client should get is a 207 with one response for /principals/users/alice.

The obvious fix would be to keep the candidate loop as it is and, for self, compare each Selected entry with FPrincipal.URL instead of reading a property. I decide against that. The report is about members at any depth, and I would be relying on the enumeration to return everything below the request URL. For a file system directory the entries come from the adapter, and principals are probably not files there, so a request to the root would miss a principal living under /principals. Whether the backend descends into nested collections would also still have to be checked.

Collection membership in WebDAV follows the URL hierarchy, and for self there is exactly one resource that can match. So the question reduces to whether FPrincipal.URL lies below FCurrentRequest.URL. That needs no enumeration, gives the same answer for a directory and for a principal collection, and cannot fail with the adapter's 500. Selected then holds either that one URL or nothing, and the rest of the method can build the multistatus from it as before.

The prefix test has to respect path segments. I run both URLs through URLAddPostfixSlash, which the method already uses when it joins the request URL with an entry name, and then use an ordinal StartsWith. For the example, the root becomes /principals/users/ with 18 characters and the principal becomes /principals/users/alice/ with 24, so it matches. A request to /principals/users/ali becomes /principals/users/ali/, which is not a prefix of the principal's form, so a sibling with a longer name is not mistaken for a child. A request to /principals/groups gives no match and therefore an empty multistatus with 207.

I also require the principal's form to be strictly longer than the root. If the request URL is the principal's own URL, the two strings are equal and nothing is listed, because the report covers members of the collection and a collection is not its own member. The slash handling means that a stored URL with or without a final slash gives the same decision, while the href passed to BuildPrincipalMatchResponse stays exactly FPrincipal.URL. The comparison is case sensitive and does not decode escapes, so it assumes both URLs are spelled the same way. That is probably already the case, as the property comparison works on FPrincipal.URL as a plain string too.

The mode must be known before the candidates are gathered, so I settle it right beside the shape check and keep it in a local. A DAV:principal-property takes precedence when a body has both elements, because that is what happens today: such a body is served as a property match and self is ignored. Only when there is no principal-property in the DAV: namespace and there is a self in that namespace does the new path apply.

The shape check itself matches by local name only, and I leave it alone. A self or principal-property in some other namespace, without a DAV: one beside it, still gets past it, is not taken as self, and meets the same 400 later on. One mixed case does change: a foreign principal-property next to a genuine DAV:self is now answered as self, where it used to be refused. Ignoring the unknown element is the sensible reading there, and the request does carry a valid instruction.

I am tempted to move the validation of the named property ahead of the enumeration, since a bad property name would then cost nothing. But that would turn a 500 from a failing adapter into a 400 for a request that has both problems. The task asks for property requests to keep their status codes, so the property is still resolved where it is resolved now, after the candidates exist.

The block inside the inner try currently mixes three jobs: resolving the property, reading the prop names and building the response. The first is needed in one mode only, the second in both. Wrapping part of it in another condition would push deeply nested code further in, with three separate 400 exits inside. So I pull the property lookup into a method that returns null for any of its three failures, which the caller answers with one 400, and the prop reading into a method that fills the two lists. Both keep their tests and their order, and unregistered names still go into AdditionalProperties. The shared Node and Info locals then have no purpose in the main method.

In the loop, the property path keeps reading into the same S with the same StringEquals test, and skips the candidate when the strings differ. In self mode there is no Prop to read, and the single candidate has already been checked, so it goes straight to BuildPrincipalMatchResponse. I keep S declared outside the loop, because Read takes it by reference and I do not want to alter what it receives for each candidate.

One limit is deliberate. A principal may also be a member of groups, and one could argue that self should list those group principals as well. Nothing here gives me a membership query to rely on, and the property path compares with FPrincipal.URL alone, so self means the authenticated principal and nothing wider. The comments say as much, and the ones at the top of the file and beside Type, which describe only the two candidate sources, need to mention the new case.

Tests should pin the alice example with its 207 and single href, the same request with a trailing slash, the unrelated collection with an empty multistatus, the /principals/users/ali boundary, and the request on the principal's own URL where that is a collection. A request at a directory above the principal should list it, which guards the any-depth rule. On the other side, a body with both elements should give the property result, an unknown property name should still give 400, and a self body without a prop element should still list the principal. Depth other than zero and a missing principal should still answer 400 and 401 for self as well.

@@ -1,9 +1,11 @@
 /*
  * Answers a principal-match report for the authenticated principal. It first checks
- * authentication, a zero Depth and the shape of the body. It then gathers candidate URLs, from the
- * file system adapter when the URL is a directory or from the principal backend when the URL is a
- * principal collection. For each candidate it reads the property named inside principal-property
- * and keeps the candidate when that value equals FPrincipal.URL. Each kept candidate adds a
+ * authentication, a zero Depth and the shape of the body. The body selects one of two ways to
+ * match. With principal-property it gathers candidate URLs, from the file system adapter when the
+ * URL is a directory or from the principal backend when the URL is a principal collection. For each
+ * candidate it reads the property named inside principal-property and keeps the candidate when that
+ * value equals FPrincipal.URL. With self nothing is enumerated: the only candidate is FPrincipal.URL
+ * itself, kept when it lies below the request URL. Each kept candidate adds a
  * BuildPrincipalMatchResponse entry with the listed prop names. The multistatus goes to FResponse
  * with 207, and finally blocks free the allocations on every early return.
  */
@@ -128,6 +130,94 @@
     public partial class TElWebDAVServer : TElTransportControlBase
     {
         /// <summary>
+        /// Tells whether the body asks for the authenticated principal itself. When a body carries
+        /// both elements, principal-property takes precedence and self is ignored.
+        /// </summary>
+        private bool IsSelfPrincipalMatch(SBXMLCore.TElXMLDOMElement Base)
+        {
+            if (SBXMLUtils.__Global.FindChildElement(Base, "principal-property", "DAV:", "") != null) {
+                return false;
+            }
+            return SBXMLUtils.__Global.FindChildElement(Base, "self", "DAV:", "") != null;
+        }
+
+        /// <summary>
+        /// Adds FPrincipal.URL to Selected when it lies below the request URL, at any depth. Groups
+        /// that the principal may belong to are not considered.
+        /// </summary>
+        private void AddSelfPrincipalMatch(SBStringList.TElStringList Selected)
+        {
+            // Both URLs are compared with a trailing slash, so that /users/al is not taken for a
+            // parent of /users/alice.
+            string Root = SBWebDAVCommon.__Global.URLAddPostfixSlash(FCurrentRequest.URL);
+            string Own = SBWebDAVCommon.__Global.URLAddPostfixSlash(FPrincipal.URL);
+            // The length check leaves out the request URL itself, since a collection is not its
+            // own member.
+            if (Own.Length > Root.Length && Own.StartsWith(Root, StringComparison.Ordinal)) {
+                Selected.Add(FPrincipal.URL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property named inside principal-property, or null when the body does not name
+        /// exactly one property that can be used for matching.
+        /// </summary>
+        private TElWebDAVProperty FindPrincipalMatchProperty(SBXMLCore.TElXMLDOMElement Base)
+        {
+            SBXMLCore.TElXMLDOMNode Node, Info;
+            TElWebDAVProperty Prop;
+            // This lookup names the DAV: namespace, while the shape check in
+            // ProcessPrincipalMatchReport matches principal-property by local name only.
+            Node = SBXMLUtils.__Global.FindChildElement(Base, "principal-property", "DAV:", "");
+            if (Node == null) {
+                return null;
+            }
+            // principal-property must yield one property element through SingleChildElement.
+            Info = SBWebDAVCommon.__Global.SingleChildElement(Node);
+            if (Info == null) {
+                return null;
+            }
+            Prop = GetProperty(Info.NamespaceURI, Info.LocalName);
+            // The named property must be registered with the server and flagged PrincipalMatch,
+            // because its Read method supplies the value compared with the principal URL.
+            if (Prop == null || !Prop.PrincipalMatch) {
+                return null;
+            }
+            return Prop;
+        }
+
+        /// <summary>
+        /// Sorts the names listed in the prop element into registered and unregistered properties.
+        /// The prop element is optional. Without it both lists stay empty.
+        /// </summary>
+        private void ReadPrincipalMatchPropNames(SBXMLCore.TElXMLDOMElement Base, SBLists.ArrayList Properties, SBLists.TSBDisposableObjectList AdditionalProperties)
+        {
+            SBXMLCore.TElXMLDOMNode Node;
+            TElWebDAVProperty ListedProp;
+            Node = SBXMLUtils.__Global.FindChildElementByLocalName(Base, "prop");
+            if (Node == null) {
+                return;
+            }
+            Node = Node.FirstChild;
+            while (Node != null) {
+                if (Node.NodeType == (int)SBXMLDefs.TXMLNodeType.xeElement) {
+                    ListedProp = GetProperty(Node.NamespaceURI, Node.LocalName);
+                    if (ListedProp != null) {
+                        Properties.Add(ListedProp);
+                    } else {
+                        // Names not registered with the server become TElWebDAVPropertyInfo
+                        // entries with an empty value, kept apart from the registered properties.
+                        TElWebDAVPropertyInfo PropertyInfo = new SBWebDAVCommon.TElWebDAVPropertyInfo(Node.NamespaceURI, Node.LocalName, "");
+                        AdditionalProperties.Add(PropertyInfo);
+                    }
+                }
+                Node = Node.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Lists the members whose named property holds the principal URL, or, for a self request,
+        /// the authenticated principal itself.
         /// Privileges is only logged and passed on to BuildPrincipalMatchResponse for each match.
         /// </summary>
         protected internal void ProcessPrincipalMatchReport(SBWebDAVCommon.TSBWebDAVDepth Depth, SBXMLCore.TElXMLDOMElement Base, int Privileges)
@@ -138,7 +228,8 @@
             SBCustomFSAdapter.TElVFSEntryInformationList FSInfo = default(SBCustomFSAdapter.TElVFSEntryInformationList);
             SBXMLCore.TElXMLDOMDocument Document;
             SBXMLCharsets.TElXMLCodec Codec;
-            SBXMLCore.TElXMLDOMNode Node, PropVal, Response, Info;
+            SBXMLCore.TElXMLDOMNode PropVal, Response;
+            bool MatchSelf;
             string S = null;
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlDontDump) {
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Server.InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ProcessPrincipalMatchReport", "Depth: " + SBStrUtils.__Global.IntToStr((int)Depth));
@@ -146,9 +237,9 @@
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Server.InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ProcessPrincipalMatchReport", "Privileges: " + SBStrUtils.__Global.IntToStr(Privileges));
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Server.InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ProcessPrincipalMatchReport", "FCurrentRequest URL: " + FCurrentRequest.URL);
             }
-            // Type stays sftUnknown when the URL is a principal collection. That value later picks
-            // the principal backend instead of the file system adapter as the source of
-            // candidates.
+            // Type stays sftUnknown when the URL is a principal collection. For a
+            // principal-property request that value later picks the principal backend instead of
+            // the file system adapter as the source of candidates. A self request uses neither.
             Type = SBCustomFSAdapter.TSBFileType.sftUnknown;
             // A request without an authenticated principal gets 401 before any body check, since
             // there is no URL to compare against.
@@ -160,8 +251,10 @@
                 Server.DoStatusCode(400);
                 return;
             }
-            // The body must contain principal-property or self. Only principal-property is
-            // processed further down, and there its absence leads to 400.
+            MatchSelf = IsSelfPrincipalMatch(Base);
+            // The body must contain principal-property or self. This check goes by local name
+            // only. A body that has neither element in the DAV: namespace is handled as a
+            // principal-property request further down and gets 400 there.
             if (SBXMLUtils.__Global.FindChildElementByLocalName(Base, "principal-property") == null && SBXMLUtils.__Global.FindChildElementByLocalName(Base, "self") == null) {
                 Server.DoStatusCode(400);
                 return;
@@ -179,7 +272,11 @@
             SBStringList.TElStringList Selected = new SBStringList.TElStringList();
             try
             {
-                if (Type == SBCustomFSAdapter.TSBFileType.sftDirectory) {
+                if (MatchSelf) {
+                    // Only one resource can match, so its URL is tested directly and no members
+                    // are enumerated.
+                    AddSelfPrincipalMatch(Selected);
+                } else if (Type == SBCustomFSAdapter.TSBFileType.sftDirectory) {
                     try
                     {
                         // Any result other than SB_ERROR_SUCCESS from the adapter gives 500. The
@@ -218,63 +315,32 @@
                     SBLists.TSBDisposableObjectList AdditionalProperties = new SBLists.TSBDisposableObjectList();
                     try
                     {
-                        // This lookup names the DAV: namespace, while the earlier check matched
-                        // principal-property by local name only.
-                        Node = SBXMLUtils.__Global.FindChildElement(Base, "principal-property", "DAV:", "");
-                        if (Node == null) {
-                            Server.DoStatusCode(400);
-                            return;
-                        }
-                        // principal-property must yield one property element through
-                        // SingleChildElement; a null result gives 400.
-                        Info = SBWebDAVCommon.__Global.SingleChildElement(Node);
-                        if (Info == null) {
-                            Server.DoStatusCode(400);
-                            return;
-                        }
-                        TElWebDAVProperty Prop;
-                        TElWebDAVProperty ListedProp;
-                        Prop = Server.GetProperty(Info.NamespaceURI, Info.LocalName);
-                        // The named property must be registered with the server and flagged
-                        // PrincipalMatch, because its Read method supplies the value compared with
-                        // the principal URL.
-                        if (Prop == null || !Prop.PrincipalMatch) {
-                            Server.DoStatusCode(400);
-                            return;
-                        }
-                        // The prop element is optional. Without it both lists stay empty and the
-                        // builder receives no property names.
-                        Node = SBXMLUtils.__Global.FindChildElementByLocalName(Base, "prop");
-                        if (Node != null) {
-                            Node = Node.FirstChild;
-                            while (Node != null) {
-                                if (Node.NodeType == (int)SBXMLDefs.TXMLNodeType.xeElement) {
-                                    ListedProp = Server.GetProperty(Node.NamespaceURI, Node.LocalName);
-                                    if (ListedProp != null) {
-                                        Properties.Add(ListedProp);
-                                    } else {
-                                        // Names not registered with the server become
-                                        // TElWebDAVPropertyInfo entries with an empty value, kept
-                                        // apart from the registered properties.
-                                        TElWebDAVPropertyInfo PropertyInfo = new SBWebDAVCommon.TElWebDAVPropertyInfo(Node.NamespaceURI, Node.LocalName, "");
-                                        AdditionalProperties.Add(PropertyInfo);
-                                    }
-                                }
-                                Node = Node.NextSibling;
+                        // Prop stays null for a self request, which names no property to compare.
+                        TElWebDAVProperty Prop = null;
+                        if (!MatchSelf) {
+                            Prop = FindPrincipalMatchProperty(Base);
+                            if (Prop == null) {
+                                Server.DoStatusCode(400);
+                                return;
                             }
                         }
+                        ReadPrincipalMatchPropNames(Base, Properties, AdditionalProperties);
                         Response = Document.CreateElementNS("DAV:", Server.AppendPrefix("DAV:", "multistatus"));
                         Document.AppendChild(Response);
                         int stopCount4 = Selected.Count - 1;
                         for (int i = 0; i <= stopCount4; i++) {
-                            // Read stores the candidate's value of the chosen property in S. A
-                            // candidate is listed only when that string equals FPrincipal.URL
-                            // under StringEquals; any other value skips it.
-                            Prop.Read(Selected[i], ref S);
-                            if (SBStrUtils.__Global.StringEquals(S, FPrincipal.URL)) {
-                                PropVal = BuildPrincipalMatchResponse(Document, Selected[i], Privileges, Properties, AdditionalProperties);
-                                Response.AppendChild(PropVal);
+                            // The candidate of a self request has been checked already.
+                            if (!MatchSelf) {
+                                // Read stores the candidate's value of the chosen property in S. A
+                                // candidate is listed only when that string equals FPrincipal.URL
+                                // under StringEquals; any other value skips it.
+                                Prop.Read(Selected[i], ref S);
+                                if (!SBStrUtils.__Global.StringEquals(S, FPrincipal.URL)) {
+                                    continue;
+                                }
                             }
+                            PropVal = BuildPrincipalMatchResponse(Document, Selected[i], Privileges, Properties, AdditionalProperties);
+                            Response.AppendChild(PropVal);
                         }
                     }
                     finally
